The log report mail lists at most 1000 entries and says nothing when more matched, so a noisy section can push every error from a quieter one out of the mail without the reader knowing. The table also never shows where an entry came from. The report should open with a summary giving the number of entries found, a clear notice when older ones are left out, and counts per configured section and level, with an overall total. Each listed entry should also show its source. The 1000-entry limit and the choice of entries stay as they are.

The report is cut off silently. Run loads everything newer than the last successful execution into logs, narrows it by section when sections are configured, and in both branches ends with Take(1000). The result overwrites logs, so from that point on nothing knows how many entries matched. The heading lines before the table give a time range, which reads as a promise of completeness that the table may not keep.

The cut matters because it is by age alone. The query sorts newest first, so whichever section writes most recently and most often fills the list. The lower bound of the query is the last successful execution, so entries dropped this time probably do not come back in the next mail either, assuming that date moves forward after a run. A reader would then never hear of them.

Take a job with two sections, which I will call Mail and Import. Say 1150 Information entries match Mail and 50 Error entries match Import, and all the Import ones are older than the newest 1000. Under the present lines the table has 1000 rows, every one Information, and the mail contains no hint that Import logged a single error. That is the worst outcome for this report, because it looks calm.

With the new lines the same input gives "Entries found: 1200", then a bold sentence that only the newest 1000 are listed and 200 older ones are left out. The count table has the columns Error, Information and Total. The Mail row reads 0, 1150, 1150, the Import row 50, 0, 50, and the closing row 50, 1150, 1200. The detail table still has its 1000 rows, but the reader now knows to go and look at Import.

I considered raising or removing the limit instead. That only moves the problem: a first run has no lower bound at all, since a missing LastSuccessfulExecution lets every entry through, and a mail with all of that would be unusable. Splitting the 1000 evenly between sections was another option, but it changes which entries people receive and needs rules for sections that do not use their share. Counting everything and listing the same rows as before is the smaller promise and the easier one to keep.

The counts need no further database work. The matching entries are already fully in memory when the section filter runs, so it is enough to stop overwriting the complete list. I keep logs as the full set of matches and take a separate listedLogs from it for the table. That also folds the two Take calls into one, after the branch, and the number gets a name, MaxListedEntries. Loading everything first is a cost that exists today, and I leave it alone here.

The section test is now needed twice, once to filter and once to count. If the two ever drifted apart, the rows in the summary would contradict the list under it. So I move the substring test on SourceContext, including the null check, into IsInSection and use it in both places. The filter's result is the same as before: an entry with a null context matches no section and is dropped when sections are configured.

Because the test is a substring match, an entry can belong to two sections. A context such as "App.Mail.ImportWorker" contains both Mail and Import, and the present filter keeps it once because Any stops at the first hit. In the summary it counts in both section rows, which is right for each row taken alone, but it means the rows can add up to more than the overall figure. The closing row is therefore computed from the full list and not by summing the rows above it, and a comment says so.

When no sections are configured there are no section rows, only the closing one. An entry without a context is then kept, as it is now, and is counted there. I label that row "All entries" so it makes sense both under a list of sections and on its own.

The level columns come from the levels that actually occur in the matches, not from the job's settings, since an empty level list means all levels and would otherwise leave the table with nothing to show. I sort them ordinally, so the columns do not change places from mail to mail depending on which entry is newest. Severity order would read a little better, but it relies on every stored level text matching an enum name, and I would rather not build on that. A missing level falls into a column with a blank heading and still counts towards the total.

A quiet period needs no special branch. With no matches the summary says "Entries found: 0", prints no notice, and shows each section with a total of 0 and no level columns. That is useful in itself, because it confirms which sections were looked at. At exactly 1000 matches the listed count equals the found count, so the notice stays away; at 1001 it appears and speaks of 1 older entry left out.

The detail table gets a Source column between Level and Message. Once the summary speaks of sections, a row that does not say where it came from is hard to connect to it. I show the SourceContext text itself and not the matched section name, since it is more precise and also works when no sections are configured. It goes through WebUtility.HtmlEncode like the level and message cells around it, and a null context leaves the cell empty. The heading and the cell are written unconditionally, so the column count stays aligned whether or not the link column is present.

Some comments have to follow. The overview at the top says Run keeps the newest 1000, which now describes the detail table only. The remark that the heading and the table form one body has to include the summary. The description of the settings class gains a sentence that each configured section gets its own summary row, because that is a visible effect of filling that list. No setting is added, so jobs that are already saved need no attention.

A test should pin the boundary first: 1000 matches give no notice, and 1001 give a notice with 1 left out and still 1000 detail rows, the newest ones. Next comes the Mail and Import case above, checking the cells of all three rows. Then one entry matching two sections should count 1 in each row and 1 overall. Last, a job without sections and with an entry that has no context should show only the closing row and an empty Source cell.

@@ -1,9 +1,9 @@
 /*
  * Builds an HTML email report of stored log entries and mails it to the recipients configured on
  * the job. Run maps the job to its settings and loads entries from the database newer than the
- * last successful execution, filtered by level. It then narrows them in memory by section, keeps
- * the newest 1000 and writes a heading. CreateLogReport appends a table to that same builder
- * before the mail is sent.
+ * last successful execution, filtered by level. It then narrows them in memory by section and
+ * writes a heading. AppendSummary adds counts over every match, and CreateLogReport appends a
+ * table of the newest 1000 to that same builder before the mail is sent.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -23,6 +23,9 @@
     private IMailerService MailerService;
     private ISettingsService Settings;
 
+    // Limits the detail table only. The summary always counts every matching entry.
+    private const int MaxListedEntries = 1000;
+
     protected override async Task Run(Job job)
     {
         // Settings enums become strings so they compare directly with the stored Level and
@@ -38,15 +41,13 @@
         var logs = await Ctx.Logs.Where(v => (!job.LastSuccessfulExecution.HasValue || v.TimeStamp >= job.LastSuccessfulExecution.Value) && (logLevels.Count == 0 || logLevels.Contains(v.Level))).OrderByDescending(v=>v.TimeStamp).ToListAsync();
         if (logReportSections.Count > 0)
         {
-            // Section matching is a substring test on SourceContext, and entries with a null
-            // context are dropped. Because of the descending sort, Take(1000) keeps the 1000
-            // newest matches.
-            logs = logs.Where(v => logReportSections.Any(s => v.SourceContext != null && v.SourceContext.Contains(s))).Take(1000).ToList();
-        }
-        else
-        {
-            logs = logs.Take(1000).ToList();
-        }
+            // Entries with a null context match no section and are dropped.
+            logs = logs.Where(v => logReportSections.Any(s => IsInSection(v, s))).ToList();
+        }
+
+        // Because of the descending sort, Take keeps the newest matches. logs itself stays
+        // complete, so the summary can count what the table leaves out.
+        var listedLogs = logs.Take(MaxListedEntries).ToList();
         
 
         StringBuilder stringBuilder = new StringBuilder();
@@ -58,9 +59,11 @@
         stringBuilder.AppendLine($"<p>Time range: {(job.LastSuccessfulExecution.HasValue ? (object)job.LastSuccessfulExecution.Value : "")} - {DateTime.Now}</p>");
 
 
-        // CreateLogReport appends to and returns the same builder, so the heading and the table
-        // form one body.
-        var StringBuilder = CreateLogReport(logs, stringBuilder);
+        AppendSummary(logs, listedLogs.Count, logReportSections, stringBuilder);
+
+        // CreateLogReport appends to and returns the same builder, so the heading, the summary
+        // and the table form one body.
+        var StringBuilder = CreateLogReport(listedLogs, stringBuilder);
 
 
 
@@ -69,6 +72,15 @@
         // after the colon.
         MailerService.SendMailTo(recipients, Array.Empty<string>(), Array.Empty<string>(), "Log report: " + logReportSections.JoinToString(","), StringBuilder.ToString(), Array.Empty<Framework.Mail.AttachmentInfo>(), true);
 
+    }
+
+    /// <summary>
+    /// Section matching is a substring test on SourceContext, so one entry can belong to several
+    /// sections. An entry with a null context belongs to none.
+    /// </summary>
+    private static bool IsInSection(Log log, string section)
+    {
+        return log.SourceContext != null && log.SourceContext.Contains(section);
     }
 
     /// <summary>
@@ -88,6 +100,7 @@
         stringBuilder.AppendLine("<tr style='border: 1px solid black;'>");
         stringBuilder.AppendLine("<th style='border: 1px solid black; padding: 8px;'>Time</th>");
         stringBuilder.AppendLine("<th style='border: 1px solid black; padding: 8px;'>Level</th>");
+        stringBuilder.AppendLine("<th style='border: 1px solid black; padding: 8px;'>Source</th>");
         stringBuilder.AppendLine("<th style='border: 1px solid black; padding: 8px;'>Message</th>");
 
         if (appendLink)
@@ -101,6 +114,7 @@
             stringBuilder.AppendLine("<tr style='border: 1px solid black;'>");
             stringBuilder.AppendLine($"<td style='border: 1px solid black; padding: 8px;'>{log.TimeStamp}</td>");
             stringBuilder.AppendLine($"<td style='border: 1px solid black; padding: 8px;'>{WebUtility.HtmlEncode(log.Level)}</td>");
+            stringBuilder.AppendLine($"<td style='border: 1px solid black; padding: 8px;'>{WebUtility.HtmlEncode(log.SourceContext)}</td>");
             stringBuilder.AppendLine($"<td style='border: 1px solid black; padding: 8px;'>{WebUtility.HtmlEncode(log.Message)}</td>");
 
             if (appendLink)
@@ -116,10 +130,61 @@
         stringBuilder.AppendLine("</table>");
         return stringBuilder;
     }
+
+    /// <summary>
+    /// Appends the number of matching entries, a notice when not all of them are listed, and a
+    /// table of counts with one row per configured section and one column per level found.
+    /// </summary>
+    private static void AppendSummary(List<Log> logs, int listedCount, List<string> sections, StringBuilder stringBuilder)
+    {
+        stringBuilder.AppendLine("<h2>Summary</h2>");
+        stringBuilder.AppendLine($"<p>Entries found: {logs.Count}</p>");
+
+        if (listedCount < logs.Count)
+        {
+            stringBuilder.AppendLine($"<p><strong>Only the newest {listedCount} entries are listed below. Older entries left out: {logs.Count - listedCount}</strong></p>");
+        }
+
+        // Ordinal sorting keeps the level columns in the same order from one report to the next.
+        var levels = logs.Select(v => v.Level ?? "").Distinct().OrderBy(v => v, StringComparer.Ordinal).ToList();
+
+        stringBuilder.AppendLine("<table style='border-collapse: collapse; margin-bottom: 16px;'>");
+        stringBuilder.AppendLine("<tr style='border: 1px solid black;'>");
+        stringBuilder.AppendLine("<th style='border: 1px solid black; padding: 8px;'>Section</th>");
+        foreach (var level in levels)
+        {
+            stringBuilder.AppendLine($"<th style='border: 1px solid black; padding: 8px;'>{WebUtility.HtmlEncode(level)}</th>");
+        }
+        stringBuilder.AppendLine("<th style='border: 1px solid black; padding: 8px;'>Total</th>");
+        stringBuilder.AppendLine("</tr>");
+
+        foreach (var section in sections)
+        {
+            AppendSummaryRow(section, logs.Where(v => IsInSection(v, section)).ToList(), levels, stringBuilder);
+        }
+
+        // Counted from the full list, not summed from the rows above, because an entry that
+        // matches several sections appears in each of their rows.
+        AppendSummaryRow("All entries", logs, levels, stringBuilder);
+        stringBuilder.AppendLine("</table>");
+    }
+
+    private static void AppendSummaryRow(string label, List<Log> logs, List<string> levels, StringBuilder stringBuilder)
+    {
+        stringBuilder.AppendLine("<tr style='border: 1px solid black;'>");
+        stringBuilder.AppendLine($"<td style='border: 1px solid black; padding: 8px;'>{WebUtility.HtmlEncode(label)}</td>");
+        foreach (var level in levels)
+        {
+            stringBuilder.AppendLine($"<td style='border: 1px solid black; padding: 8px;'>{logs.Count(v => (v.Level ?? "") == level)}</td>");
+        }
+        stringBuilder.AppendLine($"<td style='border: 1px solid black; padding: 8px;'>{logs.Count}</td>");
+        stringBuilder.AppendLine("</tr>");
+    }
 }
 
 /// <summary>
-/// Empty section or level lists mean no filtering on that criterion.
+/// Empty section or level lists mean no filtering on that criterion. Each configured section also
+/// gets its own row in the summary of the report.
 /// </summary>
 public class LogReportJobSettings
 {
